TableBuilder gives the right table only if its calls come in one particular order. A cell set before its row exists is dropped without a word, and a cell set before its column group keeps a display string that ignores the column's format, even after the group is added. Code that fills a table as its data arrives therefore loses values or shows them wrongly formatted. Groups, rows and cells should be accepted in any order and give the same cell contents. Where calls already come groups first, then rows, then cells, nothing should change. A cell whose row never arrives still stays out of the table.

The builder reads as a set of independent chained calls, but SetCell depends on what has been called before it in two separate ways. It looks for the first row with the given key, and it asks GetColumnFormat for the column's format at that same moment. Both answers are final. Nothing revisits a cell once SetCell has returned, so whatever was missing at that point stays missing in the finished table.

The row side is the harsher of the two. When FirstOrDefault finds no row, the whole body is skipped and the builder returns itself as if all had gone well. Take SetCell("row_1", "col_1", "42") followed by AddRow("row_1"). Under the present lines the value 42 is gone: the row is added with no cell under col_1, and the caller gets neither an exception nor any other sign of it.

The column side is quieter. Suppose a number cell "3.14159" is set under col_1, and a group whose col_1 column has the format "N3" is added afterwards. At the time of SetCell no column matches, so GetColumnFormat yields null and the display string comes from the default pattern, 3.14 in an English culture. The group is then appended to the template and the cell keeps 3.14, although its column asks for three decimals.

The opening comment admits half of this by advising that groups should come before cells, and the comment on SetCell admits the other half by saying AddRow must come first. An order rule that lives only in comments and fails silently is a weak contract for a chained interface, so I want the builder to carry that burden and not the caller.

One option is to throw when a row or column is unknown. That makes the mistake visible, but it also breaks any caller that today sets a cell for a row it never adds and relies on nothing happening, and it still leaves callers to sort their calls. Another option is to postpone all cell writing to Build. That clashes with what Build promises: it returns the instance being filled, and later builder calls still change that table. With postponed writing, a SetCell after Build would have no effect until somebody called Build again.

So I keep writing cells at once whenever the row exists, and only repair what was not yet known. A cell without a row goes into _waitingCells, and AddRow places it when a row with that key arrives. A cell with a row is written immediately and also remembered in _placedCells together with its input, so that a later column group can have its display string built again. The table is therefore always as complete as the calls so far allow, whether or not Build has been called.

Remembering the input matters because the formatted text alone is not enough to format again: 3.14 cannot be turned back into 3.142. The raw value, the type and the style all have to survive, and a small private record, CellInput, holds exactly the arguments of one SetCell call. I rebuild the TableCell from it and do not alter the existing cell, so a first write and a repeated write go through the same WriteCell method and cannot drift apart. The type keeps coming from the argument and not from the column, as the French comment says, and that comment moves along with the code.

With the new lines the first example ends differently. SetCell("row_1", "col_1", "42") finds no row and stores the input; AddRow("row_1") adds the row and then PlaceWaitingCells writes 42 under col_1. In the second example the cell still shows 3.14 right after SetCell, and adding the group runs ReformatCells, which sees that col_1 belongs to the new group and writes the cell again as 3.142. The raw Value stays "3.14159" throughout.

Repeated keys need care. If the same cell is set twice before its row exists, both inputs wait and are written in call order, so the later one wins, just as it does when the row is already present. The same holds when placed cells are formatted again, because _placedCells is replayed in order. If two rows share a key, SetCell still takes the first; a cell only waits when no row with its key exists, so the row that releases it is the first with that key. If two groups contain the same column key, GetColumnFormat still takes the first match across all groups, so a later duplicate rewrites the cell with the format it already had.

AddRowWithHeader also deserves a look, since it adds the row and then sets the "rowheader" cell. A "rowheader" cell that was waiting for that row is placed by AddRow and then overwritten by the header text. That is the ordinary rule that the last call wins, but it is not obvious from the outside, so I state it in the method's comment.

The two AddColumnGroup overloads build the same ColumnGroup from slightly different arguments. Both would have to trigger the second formatting, and forgetting it in one of them would bring the order problem back for half the callers. I let the HeadersGroup overload pass its name, display name and columns to the other one. The resulting group has the same fields, including the super-header flag copied from the header config at the time of the call.

For calls in the customary order nothing is different: no cell waits, and no placed cell exists when a group is added, so both repair steps have nothing to do. The table factory adds its rows and fills cells under generated keys such as row_1 and col_1, and it probably adds its column groups first; any place that does not will now show the column's own format, which is the wanted outcome. The cost is one remembered input per SetCell call and a pass over those inputs for each added group, which is modest for report tables.

Two limits remain on purpose. A cell whose row never arrives is left out of the built table without an exception, as today, and the comment on Build now says so. And a cell that somebody replaces directly on the returned table, past the builder, is written again from the builder's input if a group containing its column is added later; the builder only knows what it has been told through its own methods.

A test should set the same groups, rows and cells in several orders and compare Value, FormattedValue, Type and Style for each cell. It should pin the two examples above under a fixed culture, a cell set twice before its row with the later value winning, a waiting "rowheader" cell replaced by AddRowWithHeader, and a column group added after Build that still updates the returned table. It should also check that a cell for a row that is never added causes no exception and appears nowhere.

@@ -1,11 +1,13 @@
 /*
  * Accumulates a table model through chained calls: column groups go into the template's group
  * list, rows are added by key, and cells are stored on a row under a column key with a display
- * string built from the raw value. A cell's format is looked up across the groups added so far, so
- * groups should come before cells. Build checks that at least one column group exists and returns
+ * string built from the raw value. Groups, rows and cells may be given in any order: a cell that
+ * comes before its row waits for it, and a cell that comes before its column group is formatted
+ * again once the group is added. Build checks that at least one column group exists and returns
  * the instance the builder has been filling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
 using Privivia.ObdeRex.Reports.Model.MlTable;
@@ -25,6 +27,17 @@
     private readonly Model.MlTable.TableComponents.Table _table;
     private readonly TableTemplate _template;
 
+    /// <summary>
+    /// Every cell written to a row so far, in call order, with the input it was built from. The
+    /// input is needed to build the display string again when a column group comes after the cell.
+    /// </summary>
+    private readonly List<(TableRow Row, CellInput Input)> _placedCells = new();
+
+    /// <summary>
+    /// Cells whose row has not been added yet, in call order.
+    /// </summary>
+    private readonly List<CellInput> _waitingCells = new();
+
     public TableBuilder(string tableName, TableTemplate template)
     {
         _template = template;
@@ -42,30 +55,27 @@
 
     /// <summary>
     /// The super-header flag of each new group is copied from the template's header config at the
-    /// time of the call.
+    /// time of the call. Cells already set under one of the columns are formatted again.
     /// </summary>
     public TableBuilder AddColumnGroup(string name, string displayName, params TableColumn[] columns)
     {
-        _table.Template.ColumnGroups.Add(new ColumnGroup
+        var columnGroup = new ColumnGroup
         {
             Name = name,
             DisplayName = displayName,
             Columns = columns.ToList(),
             HasSuperHeader = _template.HeaderConfig.HasSuperHeaders
-        });
+        };
+
+        _table.Template.ColumnGroups.Add(columnGroup);
+        ReformatCells(columnGroup);
         return this;
     }
 
     public TableBuilder AddColumnGroup(HeadersGroup headersGroup)
     {
-        _table.Template.ColumnGroups.Add(new ColumnGroup
-        {
-            Name = headersGroup.Name,
-            DisplayName = headersGroup.DisplayName,
-            Columns = headersGroup.Columns.ToList(),
-            HasSuperHeader = _template.HeaderConfig.HasSuperHeaders
-        });
-        return this;
+        return AddColumnGroup(headersGroup.Name, headersGroup.DisplayName,
+            headersGroup.Columns.ToArray());
     }
 
     /// <summary>
@@ -84,19 +94,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Cells that were set for this key before the row existed are placed on it now.
+    /// </summary>
     public TableBuilder AddRow(string key, string groupKey = null)
     {
-        _table.Rows.Add(new TableRow
+        var row = new TableRow
         {
             Key = key,
             GroupKey = groupKey
-        });
+        };
+
+        _table.Rows.Add(row);
+        PlaceWaitingCells(row);
         return this;
     }
 
     /// <summary>
     /// Adds the row, then a text cell under the fixed column key "rowheader"; a null or empty
-    /// header text falls back to the row key, so AddRowWithHeader("row_2") shows "row_2".
+    /// header text falls back to the row key, so AddRowWithHeader("row_2") shows "row_2". The
+    /// header text replaces a "rowheader" cell that was set before the row was added.
     /// </summary>
     public TableBuilder AddRowWithHeader(string rowKey, string groupKey = null, string headerText = "")
     {
@@ -112,26 +129,21 @@
     }
 
     /// <summary>
-    /// Uses the first row with this key; if no row has it, the call does nothing, so AddRow must
-    /// come first.
+    /// Uses the first row with this key; if no row has it yet, the cell is kept aside and placed
+    /// when AddRow adds the row.
     /// </summary>
     public TableBuilder SetCell(string rowKey, string columnKey, string value,
         ColumnType type = ColumnType.Text, CellStyle? style = null)
     {
+        var input = new CellInput(rowKey, columnKey, value, type, style);
         var row = _table.Rows.FirstOrDefault(r => r.Key == rowKey);
         if (row != null)
         {
-            // Utilisation du type passé en paramètre au lieu de celui de la colonne
-            var columnType = type;
-
-            row.Cells[columnKey] = new TableCell
-            {
-                Value = value,
-                Type = columnType,
-                FormattedValue = FormatValue(value, columnType,
-                    GetColumnFormat(columnKey)),
-                Style = style
-            };
+            PlaceCell(row, input);
+        }
+        else
+        {
+            _waitingCells.Add(input);
         }
 
         return this;
@@ -143,7 +155,8 @@
     }
 
     /// <summary>
-    /// Returns the same instance, so later builder calls still change the returned table.
+    /// Returns the same instance, so later builder calls still change the returned table. Cells
+    /// whose row has not been added are left out, without an exception.
     /// </summary>
     public Model.MlTable.TableComponents.Table Build()
     {
@@ -158,6 +171,61 @@
             throw new InvalidOperationException("Table must have at least one column group");
         }
     }
+
+    /// <summary>
+    /// Writes the cells that were set before this row existed, in the order they were set, so the
+    /// last value given for a column wins.
+    /// </summary>
+    private void PlaceWaitingCells(TableRow row)
+    {
+        foreach (var input in _waitingCells.Where(c => c.RowKey == row.Key))
+        {
+            PlaceCell(row, input);
+        }
+
+        _waitingCells.RemoveAll(c => c.RowKey == row.Key);
+    }
+
+    private void PlaceCell(TableRow row, CellInput input)
+    {
+        WriteCell(row, input);
+        _placedCells.Add((row, input));
+    }
+
+    /// <summary>
+    /// Writes the placed cells under the group's columns again, now that their format is known. A
+    /// number "3.14159" set before its column shows 3.14 at first, and 3.142 once a group brings
+    /// the column with the format "N3".
+    /// </summary>
+    private void ReformatCells(ColumnGroup columnGroup)
+    {
+        foreach (var (row, input) in _placedCells)
+        {
+            if (columnGroup.Columns.Any(c => c.Key == input.ColumnKey))
+            {
+                WriteCell(row, input);
+            }
+        }
+    }
+
+    private void WriteCell(TableRow row, CellInput input)
+    {
+        row.Cells[input.ColumnKey] = new TableCell
+        {
+            Value = input.Value,
+            // Utilisation du type passé en paramètre au lieu de celui de la colonne
+            Type = input.Type,
+            FormattedValue = FormatValue(input.Value, input.Type,
+                GetColumnFormat(input.ColumnKey)),
+            Style = input.Style
+        };
+    }
+
+    /// <summary>
+    /// The arguments of one SetCell call.
+    /// </summary>
+    private sealed record CellInput(string RowKey, string ColumnKey, string Value, ColumnType Type,
+        CellStyle? Style);
 
     /// <summary>
     /// Takes the first column with a matching key across all groups in order, and returns null when
